The history, diff, annotate and find tests never look at a file whose content has more than two revisions. With only a first and a last version, the older one is always the fixture's and the newer one is always what the workspace holds, so a call that confuses "the requested revision" with "the latest one" still passes. Please cover a file edited in two successive checkins for each of these calls, so that the version in the middle has to come back correctly. The existing checks must all stay, and comments about changeset numbering should remain true.

The opening comment sets the frame for these tests: the fixture's checkin is changeset 1, and later checkins "become changeset 2". That describes a world with a before and an after. Such a world is enough to show that a call answers at all, but it cannot show that a call picks the right revision among several, because the only newer revision is also the newest one.

The revision diff shows the weakness most clearly. Its assertions expect the content NewWorkspace wrote on the left and the version with the speed field on the right. Suppose the right side were always filled with the latest content, whatever revision was asked for. For Enemy the right file would still read `class Enemy { int speed; }` and the assertion would pass.

With a third version the same fault becomes visible. If Player.cs goes from `class Player { }` to `class Player { int lives; }` and then to `class Player { int lives; int speed; }`, a diff of the first two revisions must put the lives-only text on the right. An implementation that hands out the latest text gives the version with speed, and the comparison fails.

The changeset listing has a related gap. The lines there read the left file of the changed entry and compare it with `class Player { }`, but nothing after that reads the right file. Since that left side is the very first content, a diff taken against changeset 1 and a diff taken against the preceding changeset look the same. I want changeset 3 compared with changeset 2, and both sides read.

Annotations are checked with the numbers 1 and 2 on two lines, in that order. The numbers rise with the line position, so an answer that merely counts lines satisfies the check. Putting the line of the third changeset between the other two breaks that coincidence: the contents `class Player { }`, `// speed`, `// lives` must carry 1, 3, 2. Counting lines gives 1, 2, 3 and fails.

For the history itself, the lines at hand pin a file with a single creation revision and its removal. I add a file with three content revisions and expect the comments oldest first, and I also expect three distinct revision ids, because the diff calls address revisions by id. Enemy.cs, untouched in that scenario, must still show only "two scripts", which guards against a history that takes in checkins of a neighbouring file.

The find checks compare labels v1 and v2 and end with a query that must throw. I add a repository with three labelled changesets. A query for changesets above 1 in descending order must give 3 and then 2, and a query for labels on changeset 2 must give v2 alone, neither the label before it nor the one after. I keep to fields and operators the existing queries already use, so the new case tests selection and not new grammar.

I could stretch the existing tests with an extra checkin instead. I prefer separate tests, because the existing assertions state exact lists, and another checkin would force me to rewrite expectations that are right today. Separate tests also fail under a name that says what is wrong. The cost is some more workspaces, each with its own name, which follows the way every test here already gets its own repository.

Four of the new tests need the same three versions of Player.cs, so I keep those in one static array, PlayerContents, whose index is the changeset id minus one. The first entry has to match what the fixture writes. That is already asserted for the left side of the existing diffs, so the array leans on nothing new, and if the fixture's text ever changes, the new diff tests fail on their first left side.

The write-and-checkin step repeats in all five tests, so it goes into one small helper, CheckInEach. It writes each content, checks it in with the comment "edit 2", "edit 3" and so on, and asserts that the server really gave the changeset that number. Without that assertion, a checkin that created nothing would surface later as a puzzling mismatch in a diff or an annotation. With it, the failure points at the setup.

One practical edge is change detection. The checkins follow each other quickly, and a workspace probably decides what has changed from a file's timestamp and size. I have not checked how the fixture's CheckIn finds changes, so I make every successive content longer than the one before. Then two writes with the same timestamp still differ in size, and the setup does not hang on clock resolution.

For the diff test I go through all pairs in which the left revision is older: first with second, first with third, second with third. The first pair keeps the workspace's current revision out of the comparison altogether, the second skips over the middle, and the third puts the middle on the left. I leave out reversed pairs, since whether the call accepts a newer left side is a separate question that nothing here settles.

The changeset test walks through changesets 2 and 3. For 2 the expected sides are the first and second contents, for 3 the second and third. Each listing must hold exactly one entry, `/Assets/Player.cs Changed`, so a listing that accumulates differences from the beginning, or adds unrelated paths, is caught as well. Reading the right file for changeset 2 matters most, because the workspace by then holds a later version.

Finally, the opening comment needs to say that a second checkin becomes changeset 3, or it misleads whoever reads the new expectations. Nothing outside the tests changes, and every existing assertion keeps its text and its expected values. If one of the new cases fails, it should be read as a finding about the call or the server behind it, not as a reason to loosen the expectation.

@@ -2,7 +2,8 @@
  * Tests of the history, diff, annotate and find-query calls of Plastic.API, run against the server
  * that the shared StandInFixture starts. Each test makes its own repository through NewWorkspace,
  * which checks in Player.cs and Enemy.cs with the comment "two scripts" as changeset 1, so later
- * checkins here become changeset 2. Expected ids, comments and file contents all count from that
+ * checkins here become changeset 2, and 3 where a test checks in a second time. Expected ids,
+ * comments and file contents all count from that
  * first checkin. The Collection attribute puts the class in the collection that shares one fixture
  * instance, and xUnit does not run tests of one collection in parallel with each other.
  */
@@ -67,6 +68,26 @@
     }
 
     [Fact]
+    public void HistoryListsEveryRevisionOldestFirst()
+    {
+        WorkspaceInfo wkInfo = mFixture.NewWorkspace("histthree");
+        RepositorySpec repSpec = Plastic.API.GetRepositorySpec(wkInfo);
+        string player = StandInFixture.PathOf(wkInfo, "Player.cs");
+        string enemy = StandInFixture.PathOf(wkInfo, "Enemy.cs");
+        CheckInEach(wkInfo, player, PlayerContents[1], PlayerContents[2]);
+
+        List<HistoryRevision> revisions = Plastic.API.GetHistory(
+            repSpec, Plastic.API.GetWorkspaceTreeNode(player).RevInfo.ItemId).OfType<HistoryRevision>().ToList();
+        List<RepObjectInfo> enemyHistory = Plastic.API.GetHistory(
+            repSpec, Plastic.API.GetWorkspaceTreeNode(enemy).RevInfo.ItemId);
+
+        Assert.Equal(new[] { "two scripts", "edit 2", "edit 3" }, revisions.Select(rev => rev.Comment));
+        Assert.Equal(3, revisions.Select(rev => rev.Id).Distinct().Count());
+        // The checkins of Player.cs leave no trace in the history of its neighbour.
+        Assert.Equal(new[] { "two scripts" }, enemyHistory.OfType<HistoryRevision>().Select(rev => rev.Comment));
+    }
+
+    [Fact]
     public void DiffOfTwoRevisionsFromTheHistoryDownloadsBoth()
     {
         WorkspaceInfo wkInfo = mFixture.NewWorkspace("revdiff");
@@ -93,6 +114,32 @@
             // The left file holds the content NewWorkspace wrote.
             Assert.Equal("class " + name + " { }\n", File.ReadAllText(diff.Left.file));
             Assert.Equal("class " + name + " { int speed; }\n", File.ReadAllText(diff.Right.file));
+        }
+    }
+
+    [Fact]
+    public void DiffOfAnyTwoOfThreeRevisionsHoldsTheirOwnContents()
+    {
+        WorkspaceInfo wkInfo = mFixture.NewWorkspace("revpairs");
+        RepositorySpec repSpec = Plastic.API.GetRepositorySpec(wkInfo);
+        string player = StandInFixture.PathOf(wkInfo, "Player.cs");
+        CheckInEach(wkInfo, player, PlayerContents[1], PlayerContents[2]);
+        List<HistoryRevision> revisions = Plastic.API.GetHistory(
+            repSpec, Plastic.API.GetWorkspaceTreeNode(player).RevInfo.ItemId).OfType<HistoryRevision>().ToList();
+
+        // Every pair with the older revision on the left, neighbours or not.
+        for (int left = 0; left < PlayerContents.Length; left++)
+        {
+            for (int right = left + 1; right < PlayerContents.Length; right++)
+            {
+                DiffInfo diff = Plastic.API.GetDiffInfo(
+                    RevisionSpecResolver.GetRevSpecBasedOnId(repSpec, revisions[left].Id),
+                    RevisionSpecResolver.GetRevSpecBasedOnId(repSpec, revisions[right].Id),
+                    "cs:" + (left + 1), "cs:" + (right + 1), player, player, ".cs", wkInfo);
+
+                Assert.Equal(PlayerContents[left], File.ReadAllText(diff.Left.file));
+                Assert.Equal(PlayerContents[right], File.ReadAllText(diff.Right.file));
+            }
         }
     }
 
@@ -126,6 +173,26 @@
     }
 
     [Fact]
+    public void ChangesetDifferencesCompareWithTheChangesetJustBefore()
+    {
+        WorkspaceInfo wkInfo = mFixture.NewWorkspace("csmiddle");
+        RepositorySpec repSpec = Plastic.API.GetRepositorySpec(wkInfo);
+        CheckInEach(wkInfo, StandInFixture.PathOf(wkInfo, "Player.cs"), PlayerContents[1], PlayerContents[2]);
+
+        for (int changeset = 2; changeset <= 3; changeset++)
+        {
+            ClientDiff changed = Assert.Single(Plastic.API.GetChangesetDifferences(
+                repSpec, Plastic.API.GetChangesetInfoFromId(wkInfo, changeset)));
+            Assert.Equal("/Assets/Player.cs Changed", changed.Diff.Path + " " + changed.Diff.Status);
+
+            // The right side is what this changeset checked in, even when a later one follows.
+            DiffInfo diffInfo = Plastic.API.GetDiffInfo(wkInfo, changed.Mount.Mount, changed.Diff);
+            Assert.Equal(PlayerContents[changeset - 2], File.ReadAllText(diffInfo.Left.file));
+            Assert.Equal(PlayerContents[changeset - 1], File.ReadAllText(diffInfo.Right.file));
+        }
+    }
+
+    [Fact]
     public void AnnotationsGiveEachLineTheChangesetThatWroteIt()
     {
         WorkspaceInfo wkInfo = mFixture.NewWorkspace("annotate");
@@ -144,6 +211,23 @@
         // TrimEnd drops the line ending that each annotated line's content keeps.
         Assert.Equal(new[] { "class Player { }", "// lives" }, lines.Select(line => line.AnnotateInfo.Content.TrimEnd()));
         Assert.Equal(new long[] { 1, 2 }, lines.Select(line => line.AnnotateInfo.Rev.Changeset));
+    }
+
+    [Fact]
+    public void AnnotationsFollowALineThatALaterChangesetPushedDown()
+    {
+        WorkspaceInfo wkInfo = mFixture.NewWorkspace("annotatethree");
+        RepositorySpec repSpec = Plastic.API.GetRepositorySpec(wkInfo);
+        string player = StandInFixture.PathOf(wkInfo, "Player.cs");
+        // Changeset 3 puts its line above the one of changeset 2, so the ids do not rise with the lines.
+        CheckInEach(wkInfo, player, "class Player { }\n// lives\n", "class Player { }\n// speed\n// lives\n");
+
+        List<AnnotatedLine> lines = Plastic.API.GetAnnotations(
+            repSpec, Plastic.API.GetWorkspaceTreeNode(player).RevInfo, ".cs", player,
+            PlasticGuiConfig.Get().Configuration.ComparisonMethod, PlasticGuiConfig.Get().Configuration.Encoding);
+
+        Assert.Equal(new[] { "class Player { }", "// speed", "// lives" }, lines.Select(line => line.AnnotateInfo.Content.TrimEnd()));
+        Assert.Equal(new long[] { 1, 3, 2 }, lines.Select(line => line.AnnotateInfo.Rev.Changeset));
     }
 
     [Fact]
@@ -173,5 +257,46 @@
         Assert.Throws<CmException>(() => Plastic.API.FindQuery(wkInfo, "find changesets where branch ="));
     }
 
+    [Fact]
+    public void FindQueriesTellTheMiddleChangesetFromItsNeighbours()
+    {
+        WorkspaceInfo wkInfo = mFixture.NewWorkspace("findmiddle");
+        RepositorySpec repSpec = Plastic.API.GetRepositorySpec(wkInfo);
+        CheckInEach(wkInfo, StandInFixture.PathOf(wkInfo, "Player.cs"), PlayerContents[1], PlayerContents[2]);
+        Plastic.API.MkLabel(repSpec, "v1", 1, "first");
+        Plastic.API.MkLabel(repSpec, "v2", 2, "second");
+        Plastic.API.MkLabel(repSpec, "v3", 3, "third");
+
+        QueryResult changesets = Plastic.API.FindQuery(wkInfo, "find changeset where branch = '/main' and changesetid > 1 order by changesetid desc");
+        QueryResult labels = Plastic.API.FindQuery(wkInfo, "find label where changeset = 2");
+
+        Assert.Equal(new long[] { 3, 2 }, changesets.Result[0].Cast<ChangesetInfo>().Select(cset => cset.ChangesetId));
+        Assert.Equal(new[] { "v2" }, labels.Result[0].Cast<MarkerInfo>().Select(label => label.Name));
+    }
+
+    // Player.cs as changesets 1, 2 and 3 leave it; the first entry is what NewWorkspace checks in.
+    static readonly string[] PlayerContents =
+    {
+        "class Player { }\n",
+        "class Player { int lives; }\n",
+        "class Player { int lives; int speed; }\n"
+    };
+
+    /// <summary>
+    /// Checks in each content of the file in turn. On a new workspace they become changesets 2, 3
+    /// and so on, with the comments "edit 2", "edit 3" and so on.
+    /// </summary>
+    static void CheckInEach(WorkspaceInfo wkInfo, string path, params string[] contents)
+    {
+        long expected = 2;
+        foreach (string content in contents)
+        {
+            File.WriteAllText(path, content);
+            long changeset = StandInFixture.CheckIn(wkInfo, "edit " + expected).LastCreatedChangesetId;
+            Assert.Equal(expected, changeset);
+            expected++;
+        }
+    }
+
     readonly StandInFixture mFixture;
 }
